Treat a message split over several PDUs as one message when sending it. Today a PDU header is read only when its turn comes, so a bad one late in the chain leaves the recipient with half a text. Lengths such as 0B are refused although PDU text is hexadecimal. All parts share three retries, so long texts fail more easily, and cancelling during a send still lets the remaining parts go out.

Wanted: a message with an unreadable or impossible header fails before any part is sent, every part gets its own three retries, cancelling stops before the next part, and the log shows how many parts were sent.

The agent sends a text as a chain of PDUs, but almost nothing in it knows that the PDUs belong together. SendNextPdu takes the first entry off PduList, reads its header, and only then learns whether the PDU can be sent at all. For a single PDU that is fine. For a longer text the check comes too late, because earlier parts may already have been confirmed by the modem.

Take a message of three PDUs where the third has a header that does not parse. Under the present lines the first two go out, then SendNextPdu logs the invalid header and returns Abort. The message is marked SendFailed, yet the recipient has two thirds of it, and a user who sends it again pays for those parts twice. Since CreatePdus builds the PDUs in the constructor, every header is already available there, and nothing is gained by waiting.

The first PDU has a different problem. The constructor calls SendNextPdu and ignores what it returns, then calls Register. If the first header is bad, the Abort is lost and the agent is registered with no commands queued. What the base class does with such an agent still has to be checked, but in any case the constructor does nothing to turn that result into a failure.

So I want a pass over all PDUs before the first is queued. CheckPdus walks the list and asks TryGetDataLength about each one, and the constructor queues the first PDU only if all of them pass. SendNextPdu uses the same helper for the length it puts in AT+CMGS. That reads each header twice, which costs nothing worth counting, and it keeps a single definition of a good header. I keep the failure branch in SendNextPdu too, because PduList belongs to the message and not to the agent.

The obvious way to reject a message would be to call Act with Abort straight from the constructor, as Cancel does for an agent that is not active. I don't like that here. It would probably run Finish, and so notify the DataObject, before the caller has its reference. SystemMessages keeps send agents in a list and finds them by their Data, so an agent that finishes while being constructed could be added to that list afterwards and stay there. Instead RejectMessage queues one plain AT command whose handler always returns Abort. The failure then arrives through the same route as any other, after construction.

That costs one harmless exchange with the modem for a message that is never sent. Plain AT changes no modem setting, so I prefer it to reusing the switch to PDU mode. The answer doesn't matter: RejectParser looks at nothing and aborts whether the modem says OK or not.

The header itself also needs care. The first two characters are the SMSC length octet, and the present code parses them as a decimal number. PDU text is hexadecimal, so a length of 11 octets is written 0B, int.TryParse refuses it, and a perfectly good message is aborted. With hexadecimal parsing, a PDU of 60 characters starting with 0B gives 30 - 11 - 1 = 18. The usual 07 in a PDU of the same size gives 22 both before and after, so common service centre numbers see no difference.

Two digits from 10 upwards do change meaning, since 10 now reads as 16 instead of ten. That is the correct reading of the octet, and a service centre address that long is not something I expect in practice. The helper also refuses text shorter than two characters, where Substring would throw today, and a length that leaves no octets for the message. A PDU of 14 characters starting with 07 comes to 7 - 7 - 1 = -1, which today goes into AT+CMGS as it stands and from now on rejects the message.

The retry budget is the next thing that ignores parts. myRetryCount is never reset between PDUs, so counts 0, 1 and 2 retry and the fourth failure aborts, wherever in the message it falls. Suppose a text of five parts meets one brief failure on each of the first four. Today the fourth part's failure aborts the message with three parts already delivered, although no part failed twice. Resetting the count when a PDU is queued makes each part survive on its own merits, and all five go out.

Raising the limit instead would be simpler, but it would also let one hopeless part be tried many more times. A reset per part keeps the bound where it makes sense: a part that really cannot be sent still aborts on its fourth failure. The worst case for a long message does take longer, because every part may use its three retries. I accept that, as giving up midway is the worse outcome for the user.

Cancel has the same blind spot. While the agent is active it only clears myRetry, and that flag is consulted only after a failure. If every send succeeds, a cancelled message goes out whole. I replace the flag with myCancelled, which says what actually happened, and let SendNextPdu look at it after the test for an empty list. The order matters: if the last PDU has just been confirmed, the message is complete and should be reported as sent, cancelled or not. If PDUs remain, Abort is returned and SendFailed becomes true.

There is one more place where stopping is safe, namely after the switch to PDU mode has been answered and before AT+CMGS is issued. OkParser therefore checks the flag on success. I deliberately do not stop at the '>' prompt. The modem is then waiting for a body ended by Ctrl-Z, and walking away would leave it swallowing the next agent's command as message text. A cancel that arrives at that point lets the current part finish and stops before the next.

Because PduList shrinks as the send goes on, it cannot say how long the message was. I record the count once after CreatePdus and count confirmations in SendParser. Both numbers go into the log for each confirmed PDU and into the line written on an abort, so that a half-sent message can be told from one that was never started. A null list counts as zero parts and passes the check, leaving the empty case to SendNextPdu as before.

The constructor's parameters, Data and Cancel keep their signatures, so SystemMessages needs no change. A test with a scripted modem should pin down that a bad third header causes no AT+CMGS at all and ends with SendFailed true, that 0B in 60 characters yields AT+CMGS=18, and that single failures spread over four parts do not abort while four on one part do. It should also cancel during the first of three parts and expect no second one, and cancel during the last part and expect success.

@@ -1,11 +1,14 @@
 /*
  * Sends a text message as a chain of PDUs, one exchange per PDU. The constructor builds the PDUs
- * for the validity period, queues the commands for the first one and registers the agent. Each PDU
+ * for the validity period, checks the header of every one, queues the commands for the first and
+ * registers the agent. A bad header rejects the whole message before any part goes out. Each PDU
  * takes three commands: switch to PDU mode, AT+CMGS with the length to get the '>' prompt, then
- * the PDU text ended by Ctrl-Z. A confirmed send queues the next PDU, and any failure goes through
- * a shared retry budget. Finish sets SendFailed from the last action and notifies the DataObject.
+ * the PDU text ended by Ctrl-Z. A confirmed send queues the next PDU unless the message has been
+ * cancelled, and each PDU has its own retry budget. Finish sets SendFailed from the last action
+ * and notifies the DataObject.
  */
 using System;
+using System.Globalization;
 
 namespace Gardetix.TeldaLor.Pcsw.Card
 {
@@ -13,14 +16,22 @@
     {
         private DataObject myData;
         /// <summary>
-        /// Cleared by Cancel or by an unreadable PDU header, after which any failure aborts instead
-        /// of retrying.
-        /// </summary>
-        private bool myRetry;
-        /// <summary>
-        /// Not reset between PDUs, so the retry budget covers the whole message.
+        /// Set by Cancel, after which no further PDU is started and any failure aborts instead of
+        /// retrying.
+        /// </summary>
+        private bool myCancelled;
+        /// <summary>
+        /// Retries used by the current PDU. Reset when the next one is queued.
         /// </summary>
         private int myRetryCount;
+        /// <summary>
+        /// Number of PDUs in the whole message, kept because PduList shrinks during the send.
+        /// </summary>
+        private int myPartCount;
+        /// <summary>
+        /// Number of PDUs the modem has confirmed.
+        /// </summary>
+        private int myPartsSent;
         private TextMessage myMessage;
 
         public DataObject Data
@@ -37,42 +48,50 @@
             Priority = AgentPriority.Normal;
             Log.Card(InfoString() + " constructor");
             myData = data;
-            myRetry = true;
+            myCancelled = false;
             myRetryCount = 0;
+            myPartsSent = 0;
             myMessage = message;
             myMessage.CreatePdus(period);
-            SendNextPdu();
+            myPartCount = (myMessage.PduList == null) ? 0 : myMessage.PduList.Count;
+            if (CheckPdus())
+            {
+                SendNextPdu();
+            }
+            else
+            {
+                RejectMessage();
+            }
             Register();
         }
 
         private AgentAction SendNextPdu()
         {
             int dataLength = 0;
-            int smscLength = 0;
             byte[] cpmgsTerminator = { 26 };
 
             // No PDUs left means the message is done; returning Next lets Finish report success.
             if ((myMessage.PduList == null) || (myMessage.PduList.Count == 0))
             {
                 return AgentAction.Next;
+            }
+            // Checked after the empty list, so a message whose last PDU is already confirmed still
+            // counts as sent.
+            if (myCancelled)
+            {
+                Log.Card("AgentSendMessage cancelled, remaining PDUs are not sent");
+                return AgentAction.Abort;
             }
             PduMessage pduMessage = myMessage.PduList[0];
             // The PDU is taken off the list before its commands are queued, so each send moves to
             // the next entry.
             myMessage.PduList.RemoveAt(0);
-            // The first two characters give the SMSC part length in octets, parsed as a decimal
-            // number.
-            if (!int.TryParse(pduMessage.Pdu.Substring(0, 2), out smscLength))
+            if (!TryGetDataLength(pduMessage.Pdu, out dataLength))
             {
                 Log.Error("AgentSendMessage Invalid PDU header");
-                myRetry = false;
                 return AgentAction.Abort;
             }
-
-            // AT+CMGS wants the octet count without the SMSC part, which is the length octet plus
-            // smscLength octets. Example: 60 hex characters are 30 octets, and an SMSC length of 7
-            // gives 30 - 7 - 1 = 22.
-            dataLength = (pduMessage.Pdu.Length / 2) - smscLength - 1;
+            myRetryCount = 0;
 
             ClearCmds();
 
@@ -96,11 +115,70 @@
         }
 
         /// <summary>
-        /// Stops further retries, but aborts at once only when the agent is not active.
+        /// Reads the header of every PDU, so that a bad one is found before any part is sent.
+        /// </summary>
+        private bool CheckPdus()
+        {
+            int dataLength = 0;
+
+            for (int i = 0; i < myPartCount; i++)
+            {
+                if (!TryGetDataLength(myMessage.PduList[i].Pdu, out dataLength))
+                {
+                    Log.Error(string.Format("AgentSendMessage Invalid header in PDU {0} of {1}", i + 1, myPartCount));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the length for AT+CMGS. Returns false if the header is unreadable or does not fit
+        /// the PDU.
+        /// </summary>
+        private static bool TryGetDataLength(string pdu, out int dataLength)
+        {
+            int smscLength = 0;
+
+            dataLength = 0;
+            if ((pdu == null) || (pdu.Length < 2))
+            {
+                return false;
+            }
+            // The first two characters give the SMSC part length in octets, as a hex number.
+            if (!int.TryParse(pdu.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out smscLength))
+            {
+                return false;
+            }
+            // AT+CMGS wants the octet count without the SMSC part, which is the length octet plus
+            // smscLength octets. Example: 60 hex characters are 30 octets, and an SMSC length of 7
+            // gives 30 - 7 - 1 = 22.
+            dataLength = (pdu.Length / 2) - smscLength - 1;
+            return dataLength > 0;
+        }
+
+        /// <summary>
+        /// Queues a harmless command whose handler aborts, so that the failure is reported in the
+        /// normal way and not from inside the constructor.
+        /// </summary>
+        private void RejectMessage()
+        {
+            ClearCmds();
+            AddCmd(new CmdAt(this, "AT", null, 5000, new CmdAtHandler(RejectParser)));
+        }
+
+        private AgentAction RejectParser(CmdAt cmd)
+        {
+            return AgentAction.Abort;
+        }
+
+        /// <summary>
+        /// Stops further retries and further PDUs, but aborts at once only when the agent is not
+        /// active.
         /// </summary>
         public void Cancel()
         {
-            myRetry = false;
+            myCancelled = true;
             if (Status != AgentStatus.Active)
             {
                 Act(AgentAction.Abort);
@@ -111,6 +189,12 @@
         {
             if (cmd.Result == ATCmdResult.Ok)
             {
+                // Last safe point to stop this PDU. After AT+CMGS the modem waits for the body, so
+                // from there on the PDU is completed.
+                if (myCancelled)
+                {
+                    return AgentAction.Abort;
+                }
                 return AgentAction.Next;
             }
             else
@@ -138,7 +222,8 @@
             // Success needs OK with exactly two responses; anything else counts as a failed send.
             if (cmd.Result == ATCmdResult.Ok && (cmd.ResponseCount == 2))
             {
-                Log.Card("AgentSendMessage PDU sent");
+                myPartsSent++;
+                Log.Card(string.Format("AgentSendMessage PDU {0} of {1} sent", myPartsSent, myPartCount));
                 return SendNextPdu();
             }
             else
@@ -150,10 +235,10 @@
 
         private AgentAction ShouldIRetry()
         {
-            if (myRetry)
+            if (!myCancelled)
             {
                 // The post-increment lets counts 0, 1 and 2 retry, so the fourth failure of the
-                // message aborts.
+                // same PDU aborts.
                 if (myRetryCount++ < 3)
                 {
                     return AgentAction.Retry;
@@ -173,7 +258,7 @@
             }
             else
             {
-                Log.Card("AgentSendMessage aborted");
+                Log.Card(string.Format("AgentSendMessage aborted, {0} of {1} PDUs sent", myPartsSent, myPartCount));
                 myMessage.SendFailed = true;
                 myData.Notify(myData.Object);
             }
